The German or English description of a water body character can only be read or written through a property that follows the UI culture of the current thread. Code that needs a particular language, such as an English export from a German session, has to pick the column itself or switch the thread's culture. Let callers name the culture for both reading and writing, rejecting a missing one with an argument exception. Also let them ask for the management plan report wording, which exists only in German: use the ordinary German text where it is empty, and English for other cultures. Existing members must keep behaving as they do.

The Text property decides between two stored descriptions by looking at Thread.CurrentThread.CurrentUICulture. If that culture's own tag is "de", or its parent's tag is, it uses TextDE; every other culture gets TextEN. The getter and the setter each carry a full copy of this test. That works well for a list on screen, where the language of the session is also the language wanted.

It works less well once the wanted language and the session language differ. Take an entry with TextDE "Mittelgebirge, silikatisch" and TextEN "Siliceous upland", read on a thread whose UI culture is "de-LU". Text yields "Mittelgebirge, silikatisch", because the parent of "de-LU" is "de". A caller producing an English document at that moment has two choices: read TextEN directly and repeat the language rule wherever the language is variable, or change the thread's UI culture around the read. The first scatters the rule, and the second touches state that everything else on the thread also uses.

Writing has the same weakness with worse consequences. The comment in the setter already points out that setting Text under "en" leaves TextDE unchanged. So a German description assigned through Text on an English thread lands in TextEN and replaces whatever English text was there. The caller may well know which language the value is in, but Text offers no way to say so.

The third gap concerns Text_UBA. The header says it is reachable only through its own property, and the comment beside it says Text never selects it because it holds a separate German wording. Its summary ties that wording to the Bewirtschaftungsplanbericht. Anyone preparing such a report therefore has to know that the column exists, that it applies only to German, and that it can be missing. Serialization code elsewhere compares Text_UBA with null before writing it, so a missing value is an ordinary case.

I want the choice of description to stay in this class, since it owns all three texts. The plan is to have GetText and SetText take a CultureInfo and apply the rule Text applies today, and to have GetReportText do the same with a preference for Text_UBA in German. Text then passes the thread's UI culture to the first two. The language test lives once, in a private IsGerman, and the property and the new methods cannot drift apart.

I considered letting Text itself return Text_UBA when it is filled. That would be less code, but it changes what every present reader of Text gets, and the existing comment says deliberately that this does not happen. The version 1 XML serializer probably writes this entity's Text straight into an attribute, so a different wording there would end up in exported files. The report wording has to be something a caller asks for explicitly.

I also considered extra properties, for instance one that returns the report wording for the current culture. Text carries a DoNotSerialize attribute, which suggests that public properties on these entities are probably picked up by some generic mechanism unless marked. Methods avoid that question, and they are the natural form anyway, because the culture is an argument. A boolean for the report wording on GetText would be possible too, but a bare true at the call site says little, and SetText would have no matching meaning for it.

The parameter is a CultureInfo and not a string such as "de". The present rule relies on both the culture's own tag and its parent's tag, and a CultureInfo brings both along. With strings I would have to parse tags or build cultures inside the entity, and "de-LU" or "de-AT" would need separate care. Callers that want the session language can hand over the thread's culture, exactly as Text does.

With the example entry, still on a "de-LU" thread, GetText with the culture "en-US" returns "Siliceous upland", because neither "en-US" nor its parent "en" is "de". Text on the same thread still returns "Mittelgebirge, silikatisch", since it hands "de-LU" to the same test. In the other direction, SetText with "de-DE" on an English thread writes TextDE and leaves TextEN alone, whereas assigning Text there keeps writing TextEN as it does now.

For the report wording, suppose Text_UBA is "Silikatischer Mittelgebirgsbach". GetReportText with "de-DE" returns that string. If Text_UBA is null or empty, the same call returns "Mittelgebirge, silikatisch" from TextDE, because an empty cell in a report helps nobody when a usable German description exists. With "en-US" it returns "Siliceous upland" whether Text_UBA is filled or not, since a German report phrase has no place in an English document. I test for empty as well as null because a value read from an XML attribute that is absent may arrive as an empty string, depending on how the conversion treats it.

I am not adding a fallback from a missing TextEN to TextDE. Text returns TextEN as it stands today, null included, and GetText has to agree with Text for the same culture. Silently giving German to someone who explicitly asked for English would also hide a gap in the data. The caller can see the null and decide. GetReportText inherits this for cultures other than German, which I find consistent.

A null culture is the one new input that needs an answer. The test reads the culture's tag at once, so a null would otherwise surface as a NullReferenceException from inside the helper. IsGerman throws an ArgumentNullException naming culture instead, and since all three methods go through it before touching any text, SetText writes nothing in that case. The invariant culture needs no special handling: its tag is not "de" and neither is its parent's, so it selects English as before. The new parameter type requires System.Globalization, and the header sentence about Text_UBA has to change because it would no longer be true.

A test should set all three texts to distinct values and fix the thread's UI culture to the opposite of the one passed in, so that an accidental read of the thread shows up. It should cover "de", "de-LU" and "nl-NL" for reading and writing, checking after each write that the other language is untouched. For the report wording it should cover a filled, a null and an empty Text_UBA in German, and a filled one with an English culture. Finally it should confirm that Text equals GetText for the thread's culture and never returns Text_UBA, as that is the promise existing callers depend on.

@@ -2,11 +2,13 @@
  * Holds one entry of the water body character list. It has a byte key Code and three description
  * texts (TextDE, Text_UBA, TextEN), all kept as named PropertyItem entries in m_properties. The
  * Text property forwards to TextDE or TextEN according to the current thread's UI culture.
- * Text_UBA is reachable only through its own property.
+ * Text_UBA is never selected by Text; apart from its own property only GetReportText reads it.
+ * GetText, SetText and GetReportText take the culture from the caller instead of the thread.
  */
 using System;
 using System.Threading;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -72,7 +74,8 @@
 		/// </summary>
 		public System.String Text_UBA
 		{
-			// Text never selects Text_UBA; it holds a separate German wording.
+			// Text never selects Text_UBA; it holds a separate German wording, which only
+			// GetReportText prefers over TextDE.
 			get { return (System.String)m_properties["Text_UBA"].Value; }
 			set { m_properties["Text_UBA"].Value = value; }
 		}
@@ -88,6 +91,67 @@
 
 		#endregion
 
+		#region language selection
+
+		/// <summary>
+		/// Liefert die Beschreibung in der Sprache der angegebenen Kultur: TextDE für Deutsch,
+		/// sonst TextEN
+		/// </summary>
+		public System.String GetText(CultureInfo culture)
+		{
+			if (IsGerman(culture))
+			{
+				return TextDE;
+			}
+			else
+			{
+				return TextEN;
+			}
+		}
+
+		/// <summary>
+		/// Setzt die Beschreibung in der Sprache der angegebenen Kultur: TextDE für Deutsch,
+		/// sonst TextEN
+		/// </summary>
+		public void SetText(CultureInfo culture, System.String value)
+		{
+			if (IsGerman(culture))
+			{
+				TextDE = value;
+			}
+			else
+			{
+				TextEN = value;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Beschreibung für den Bewirtschaftungsplanbericht in der Sprache der
+		/// angegebenen Kultur
+		/// </summary>
+		public System.String GetReportText(CultureInfo culture)
+		{
+			// The report wording exists in German only; where it is empty, TextDE is used.
+			if (IsGerman(culture) && !System.String.IsNullOrEmpty(Text_UBA))
+			{
+				return Text_UBA;
+			}
+			return GetText(culture);
+		}
+
+		// A culture whose own tag or parent tag is "de" counts as German; "de-LU" qualifies
+		// through its parent, while "nl-NL" does not.
+		private static bool IsGerman(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
+		}
+
+		#endregion
+
 		#region navigation property
 
 
@@ -97,34 +161,22 @@
 		
 		#region additional properties
 		
+		/// <summary>
+		/// Beschreibung in der Sprache der aktuellen UI-Kultur; für eine bestimmte Sprache siehe
+		/// GetText und SetText
+		/// </summary>
 		[DoNotSerialize]
 		public System.String Text
 		{
 			get
 			{
-				// A culture whose own tag or parent tag is "de" selects TextDE; "de-LU" qualifies
-				// through its parent, while "nl-NL" gets TextEN.
-				if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-				{
-					return TextDE;
-				}
-				else
-				{
-					return TextEN;
-				}
+				return GetText(Thread.CurrentThread.CurrentUICulture);
 			}
 			set
 			{
 				// Because the target is chosen by the culture at the time of the call, setting
 				// Text under "en" leaves TextDE unchanged.
-				if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-				{
-					TextDE = value;
-				}
-				else
-				{
-					TextEN = value;
-				}
+				SetText(Thread.CurrentThread.CurrentUICulture, value);
 			}
 		}
 
